The wave controller repeats the same small pieces of logic in several places. The "Enemies remaining" label is built by hand four times. The "Wave N" label is built twice. The 3-per-wave enemy rule appears in both wave start and spawn batching. The starting wave and its enemy count are duplicated between the field defaults and the restart routine. The player is looked up by tag three times. Changing any of these rules or texts today means finding every copy. The duplication should be gone, with identical gameplay, labels and restart behaviour.

The controller keeps its wave state in static fields and rebuilds two labels from that state. The "Enemies remaining " + enemiesRemaining text is written into waveCountdown in StartNewWave, EnemyDead, RestartGame and at the top of WaveController. The wave label is "Wave " + waveNum in StartNewWave and the literal "Wave 1" in RestartGame. If the wording changes or a formatting tweak is wanted, all four copies have to move together, and missing one gives a label that changes style mid-game.

The enemy count rule has the same problem. StartNewWave sets enemiesRemaining to waveNum * 3. CountBaseValue separately recomputes the wave size as waveNum * 3 to work out how far the wave has progressed. These two expressions must agree, or the batching arithmetic drifts away from the real wave size. The initial values waveNum = 1 and enemiesRemaining = 2 are written once in the field initialisers and again in RestartGame. They are the same facts stated twice.

There is also the player lookup. RecieveGoldH and RecieveGoldTH are identical chains except for the amount, 100 versus 200. OpenCloseBuyMenu does the same FindGameObjectWithTag("Player") before taking a different component. The gold buttons are wired up by name, since the test scripts click GameController.RecieveGoldH and GameController.RecieveGoldTH. Both public methods must stay, with the same names and the same amounts.

My plan is a small set of private helpers plus named constants. ShowEnemiesRemaining writes the remaining-enemies label from the current counter. ShowWave(int number) writes the wave label for a given number. EnemiesForWave(int number) returns number * ENEMIES_PER_WAVE. FIRST_WAVE and FIRST_WAVE_ENEMIES replace the literals in the static initialisers and in RestartGame. GiveGold(int amount) carries the shared gold chain, and FindPlayer returns the tagged player object for both GiveGold and OpenCloseBuyMenu.

One alternative is a property whose setter updates the label whenever enemiesRemaining changes. I am not doing that. WaveController rewrites the label on every frame it runs anyway, and moving writes into a setter would change when the text updates inside RestartGame and StartNewWave. A plain method called at the existing sites keeps each write exactly where it is today. A second option is having ShowWave always read waveNum instead of taking a parameter. That would force RestartGame to reorder its statements, which I want to avoid, as the next paragraph explains.

Ordering in RestartGame matters. Today it writes wave.text first and only then resets waveNum and the other counters. RestartGame runs from Awake when shouldReset is set, and a component can probably be added in code before its UI references are assigned. If wave is null in that case, the first statement throws before any static is touched. To keep that behaviour identical, RestartGame calls ShowWave(FIRST_WAVE) before assigning waveNum = FIRST_WAVE. ShowEnemiesRemaining is called at the same position as the old label write, after the counters are reset. Because of this, ShowWave takes the number as an argument instead of reading waveNum.

Wave 1 needs one careful point. It starts with FIRST_WAVE_ENEMIES, which is 2, while EnemiesForWave(1) is 3. StartNewWave only ever runs for wave 2 onwards, since it increments waveNum first, so it never produces the wave 1 size. CountBaseValue, however, does run during wave 1 and uses the formula size. I keep it that way, because the current expression is waveNum * 3 there as well. At the start of wave 1 the old code gives (3 - 2)/4 + 1 = 1. The new code gives (EnemiesForWave(1) - 2)/4 + 1 = (3 - 2)/4 + 1 = 1. I document the mismatch on the helper so no one later "fixes" it by making wave 1 hold 3 and silently changes the opening wave.

A mid-game example behaves the same. Take wave 4 with 4 enemies left and no queue. The old code computes (4 * 3 - 4)/4 + 1 = 3, and the new code computes (EnemiesForWave(4) - 4)/4 + 1 = (12 - 4)/4 + 1 = 3. Both are capped by enemiesRemaining and then split by CountEnemiesToSpawn into 2 now and 1 queued. The comment above StartNewWave saying wave n holds 3n enemies and wave 4 holds 12 stays true, since ENEMIES_PER_WAVE is 3. When StartNewWave moves to wave 4, enemiesRemaining becomes 12, the wave label reads "Wave 4" and the countdown reads "Enemies remaining 12", exactly as before.

For the labels, ShowWave(FIRST_WAVE) produces "Wave " + 1, the same string "Wave 1" that RestartGame wrote literally. ShowEnemiesRemaining concatenates exactly the same prefix with the same field, so every label matches character for character. The "Next wave in" text in MoveWaitTime appears only once, so I leave it alone.

On placement, the new constants sit next to the existing ones under the static fields. The static fields can refer to them in their initialisers because C# constants are not order-dependent within a class. The doc comment on waveNum stays attached to waveNum. The label and size helpers go directly after EnemyDead, near the wave methods that use them. GiveGold and FindPlayer go with the gold buttons. FindPlayer can be static because FindGameObjectWithTag is static and it touches no instance state. OpenCloseBuyMenu keeps its toggle logic unchanged and only swaps the lookup. No public name, scene index, timing constant or spawn delay is affected.

Nothing outside the class needs to change. EnemyDead, StartCountdown, LoadNewLevel, shouldReset and instance keep their signatures. RecieveGoldH still grants 100 gold and RecieveGoldTH still grants 200, now through a single path. This means the existing scripted runs that click those buttons and then open the stats menu with P should behave exactly as before.

A test should pin down the preserved edges. After a restart, the wave label should read "Wave 1" and the countdown "Enemies remaining 2". After killing both wave 1 enemies and letting the countdown expire, the label should read "Wave 2" with "Enemies remaining 6". The gold buttons should still add 100 and 200 respectively. A spawn-batch check on wave 4 with 4 remaining should still spawn 2 and queue 1.

@@ -17,12 +17,15 @@
     /// <summary>
     /// Static, so wave progress survives LoadNewLevel. Only RestartGame puts these back.
     /// </summary>
-    static int waveNum = 1;
-    static int enemiesRemaining = 2;
+    static int waveNum = FIRST_WAVE;
+    static int enemiesRemaining = FIRST_WAVE_ENEMIES;
     static int enemiesWaiting = 0;
     static float timeTillNextWave = 0;
     static float timeTillNextSpawn = 0;
     const int scenesMax = 2;
+    const int FIRST_WAVE = 1;
+    const int FIRST_WAVE_ENEMIES = 2;
+    const int ENEMIES_PER_WAVE = 3;
     public Animator waveAnimator;
     public Text wave;
     public Text waveCountdown;
@@ -49,10 +52,10 @@
         waveNum += 1;
         // Wave n holds 3n enemies; wave 4 holds 12. One enemy spawns at once, and WaveController
         // spawns the rest.
-        enemiesRemaining = waveNum * 3;
-        wave.text = "Wave " + waveNum;
+        enemiesRemaining = EnemiesForWave(waveNum);
+        ShowWave(waveNum);
         waveAnimator.SetTrigger("newWave");
-        waveCountdown.text = "Enemies remaining " + enemiesRemaining;
+        ShowEnemiesRemaining();
         spawnEnemyController.SpawnEnemy(1);
         AudioManager.instance.Stop(AudioManager.SoundType.TimeLow);
         AudioManager.instance.Play(AudioManager.SoundType.WaveStart);
@@ -60,6 +63,18 @@
 
     public void EnemyDead(){
         enemiesRemaining -= 1;
+        ShowEnemiesRemaining();
+    }
+
+    // Size of a wave started by StartNewWave. Wave 1 starts with FIRST_WAVE_ENEMIES instead, but
+    // spawn batching still measures its progress against this formula.
+    static int EnemiesForWave(int number){
+        return number * ENEMIES_PER_WAVE;
+    }
+    void ShowWave(int number){
+        wave.text = "Wave " + number;
+    }
+    void ShowEnemiesRemaining(){
         waveCountdown.text = "Enemies remaining " + enemiesRemaining;
     }
     public void StartCountdown(){
@@ -85,30 +100,34 @@
     }
 
     public void RecieveGoldH(){
-        GameObject.FindGameObjectWithTag("Player")
+        GiveGold(100);
+    }
+    public void RecieveGoldTH(){
+        GiveGold(200);
+    }
+    void GiveGold(int amount){
+        FindPlayer()
         .GetComponent<PlayerController>()
-        .GoldRecieve(100);
-    }
-    public void RecieveGoldTH(){
-        GameObject.FindGameObjectWithTag("Player")
-        .GetComponent<PlayerController>()
-        .GoldRecieve(200);
+        .GoldRecieve(amount);
+    }
+    static GameObject FindPlayer(){
+        return GameObject.FindGameObjectWithTag("Player");
     }
 
     public void RestartGame(){
-        wave.text = "Wave 1";
-        waveNum = 1;
-        enemiesRemaining = 2;
+        ShowWave(FIRST_WAVE);
+        waveNum = FIRST_WAVE;
+        enemiesRemaining = FIRST_WAVE_ENEMIES;
         enemiesWaiting = 0;
         timeTillNextWave = 0;
-        waveCountdown.text = "Enemies remaining " + enemiesRemaining;
+        ShowEnemiesRemaining();
         PlayerStats.ResetStats();
         Enemy.ResetBonuses();
         
     }
     private void OpenCloseBuyMenu(){
         
-        var playerAttack = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerAttack>();
+        var playerAttack = FindPlayer().GetComponent<PlayerAttack>();
         // Attacking is switched off while the stats menu shows and back on when it hides. The P
         // key and the wave logic flip the same state.
         playerAttack.enabled = !playerAttack.isActiveAndEnabled;
@@ -140,7 +159,7 @@
         } else {
             // Without a queue the batch grows as the wave is cleared. Wave 4 with 4 left gives
             // (12-4)/4+1 = 3, capped at the number remaining.
-            valueToSpawn = (waveNum * 3 - enemiesRemaining)/4 + 1;
+            valueToSpawn = (EnemiesForWave(waveNum) - enemiesRemaining)/4 + 1;
         }
         if (valueToSpawn > enemiesRemaining){
             valueToSpawn = enemiesRemaining;
@@ -160,7 +179,7 @@
     }
 
     void WaveController(){
-        waveCountdown.text = "Enemies remaining " + enemiesRemaining;
+        ShowEnemiesRemaining();
         if (ShouldSpwanEnemy()){
 
             if (timeTillNextSpawn <= 0){
